Generated Android manifests always request INTERNET and nothing else, so a project needing another permission, such as vibration, must hand-fix its manifest after every export. Let whoever creates the manifest exporter ask for further permissions, while existing callers keep getting the same manifest as today.

The constructor of AndroidManifestFileExporter takes only a domain name, a project name and a file path, and Export writes a single literal uses-permission element for android.permission.INTERNET. Nothing a caller passes can affect that element or put another beside it. Because the StreamWriter is opened with append set to false, an entry typed into the generated manifest is lost on the next export, so the request has to come in through the exporter itself.

I take the additional names as a trailing params array on the existing constructor. AndroidProjExporter builds this object with three arguments, and that call still compiles and simply yields an empty array. A second constructor would duplicate the field assignments for no gain, and a settable property would loosen a class whose constructor arguments sit in readonly fields. I want full permission names rather than short ones with a prefix glued on, because permissions defined outside the platform do not start with android.permission. The names go into the XML as given, the same way the project name and domain do.

INTERNET stays first and unconditional. A caller may reasonably list it anyway, so the loop skips that one name instead of writing the element twice. I leave other repeats alone: a name passed twice is written twice, and that is for the caller to tidy.

With three arguments, the present code writes one uses-permission line followed by a blank line, and the new code writes exactly the same, since the loop has nothing to visit. With android.permission.VIBRATE as a fourth argument, which does not compile today, the INTERNET line is followed directly by one for VIBRATE, and then the blank line. With android.permission.INTERNET as the fourth argument, the output equals the three-argument case. A test should pin down those three outputs, plus two different extra names appearing in the order they are passed.

@@ -21,11 +21,19 @@
         /// </summary>
         public static readonly string ANDROID_COMPANY_DOMAIN = "dalmerex";
 
-        public AndroidManifestFileExporter( string domainName, string projectName, string filePath )
+        private readonly string[] _extraPermissions;
+
+        /// <summary>
+        /// extraPermissions are full permission names, such as android.permission.VIBRATE. They are
+        /// requested in the given order after INTERNET, which is always requested.
+        /// </summary>
+        public AndroidManifestFileExporter( string domainName, string projectName, string filePath,
+                                            params string[] extraPermissions )
             : base( filePath )
         {
             _projectName = projectName;
             _domainName = domainName;
+            _extraPermissions = extraPermissions;
         }
 
         #region BaseFileExporter Functions
@@ -44,6 +52,14 @@
                 PushTableture( 1 );
 
                 WriteLine( "<uses-permission android:name=\"android.permission.INTERNET\" />" );
+                foreach ( string permission in _extraPermissions )
+                {
+                    // INTERNET is already written above, so a caller listing it adds nothing.
+                    if ( permission != "android.permission.INTERNET" )
+                    {
+                        WriteLine( "<uses-permission android:name=\"" + permission + "\" />" );
+                    }
+                }
                 WriteLine( "" );
 
                 WriteLine( "<application android:allowBackup=\"true\" android:icon=\"@mipmap/ic_launcher\" android:label=\"@string/app_name\" > " );
